Exporting the bouquet index fails whenever the index column of the TV or Radio bouquets is not numbered exactly 0, 1, 2 and so on without gaps. A list such as 0 and 2, or one starting at 1, makes the export stop with the generic "ExportBouquetIndexError" message. The TV or Radio list being written is left unfinished, and the files after it are not written. Numbering with gaps can easily arise in real data. The export should accept it and list the bouquets in ascending index order. Duplicate indices should still be rejected as today.

SaveBouquetIndex builds two dictionaries, tv and radio, keyed by each bouquetindex row's index column. The stated purpose is to write bouquets in index order rather than view order. There are four writing loops: TV and Radio for E1, and TV and Radio for E2. In each one, after the dictionary is filled, the loop runs a counter from 0 to Count-1 and looks entries up with tv[j], radio[m], tv[entry] or radio[entry]. That only works when the keys are exactly the integers 0 to Count-1. The comments beside those loops already say so, and they spell out that indices 0 and 2 raise KeyNotFoundException.

That requirement has nothing to do with the file formats being written. Neither bouquets.tv nor userbouquets.tv.epl carries the index number. The index only decides the order of the #SERVICE lines. Numbering such as 0, 2, 5 or 1, 2, 3 has a perfectly clear order. It can probably arise when bouquets are removed or when data comes from elsewhere without being renumbered. I have not checked whether every path that edits bouquetindex renumbers afterwards. The export should not depend on it.

Today a gap costs a lot. The KeyNotFoundException jumps to the catch, which logs ExportBouquetIndexError and shows the localized message box. The current writer is never closed, so that file is probably left without its footer and possibly with unflushed content. Every file after it in the sequence is skipped. SaveFiles calls SaveBouquetIndex and then SaveBouquet. The bouquet files themselves may still be written, but the index that points to them is broken.

Take an E2 export with two TV rows: index 0 with file "userbouquet.abc.tv" and index 2 with file "userbouquet.def.tv". Today tv holds {0, 2}, and lastTvEntry is 1. entry 0 writes the FROM BOUQUET line for abc, then tv[1] throws. bouquets.tv ends up with only the #NAME line and the abc line, with no closing. bouquets.radio is never created. With the new code both lines are written, abc then def, followed by the empty line and the footer. Radio is then processed normally.

The fix keeps the dictionaries and their keys as they are. Only the order in which they are visited changes: iterate over the keys sorted ascending. I add a small private static helper that copies entries.Keys into a List<int>, calls Sort, and returns the list. Each of the four loops becomes a foreach over that list. The loop variable keeps its current name (j, m, entry, entry), so the bodies stay untouched and tv[j] and the other lookups remain valid. They now only ever look up keys that exist. The lastTvEntry and lastRadioEntry locals become unused and go away. List<int> and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

I considered switching the dictionaries to a SortedDictionary and iterating it directly. That would spread the change into the declarations at the top of the method. It would also alter the values' access pattern in all four bodies. Another option is to renumber the rows in the bouquetindex table before exporting. But that would mutate ExportData as a side effect of saving, and the export code should only read the data. A sorted copy of the keys is the least intrusive choice, and one helper serves all four loops identically.

Duplicates stay as they are. The Add calls still throw ArgumentException on a repeated index, and the comment above the E1 TV Add says this leads to the catch. A duplicate is genuinely ambiguous, because two bouquets claim the same position. Quietly picking an order for it would hide a data problem, so the new comments state that gaps are tolerated while duplicates still fail in Add.

Ordering for data that is already contiguous does not change. With keys 0 to Count-1, the sorted key list is exactly 0, 1, ..., Count-1, the same sequence the counter produced. Existing exports therefore come out character for character the same. The example in the E1 comment still holds: indices 2, 0, 1 are written in the order 0, 1, 2. What changes is the second half of that comment. Indices 0 and 2 no longer raise. They are written as 0 then 2.

Negative indices and a list starting at 1 both work with the new lines, because sorting places them naturally and nothing assumes a starting value. An empty TV or Radio list gives an empty key list, so the foreach writes nothing. That matches the old loop, whose upper bound was -1. The file still gets its #NAME line, the empty line and the footer.

In the E1 branch the loop body sets E1Path from the entry's stored path and builds the #SERVICE, #TYPE and path lines from file and fileParts[1]. None of that depends on the counter's value, only on the entry fetched. Visiting sorted keys therefore leaves each line exactly as it was for a given entry. The remark that E1Path keeps the last entry's value after the method returns still holds. The last entry is now the one with the highest index, which is also what it was before whenever the old code succeeded. I leave the path and file-name handling alone. Any question about which row the path is read from belongs to a separate change.

Several comments become false and need mending. These are the E1 TV comment about requiring indices 0 to Count-1 and about 0, 2 raising KeyNotFoundException, the E1 Radio comment about running from 0 to Count-1 without gaps, the E2 TV comment about lookups by position needing contiguity from 0, and the E2 Radio comment that a gap ends up in the catch. I rewrite each one to describe ascending key order and tolerance of gaps. The remark in the Radio section that the Radio steps repeat the TV steps with the same rules stays true. I also extend the method's summary with one sentence saying each list follows ascending index order and that gaps are skipped. A reader of the doc comment then knows the rule without reading the loops.

No caller-visible signature changes. SaveBouquetIndex(string) keeps its name and parameter, and the parameterless SaveBouquetIndex lives in another part of the class and is not touched. The helper is private and static and adds no public surface. The file contents written for valid, contiguous data are identical. The only observable difference is that data with gaps now exports successfully instead of producing the error dialog and incomplete files.

A test should pin down four things. Contiguous indices 0, 1, 2 produce the same bouquets.tv as before. Out-of-order input 2, 0, 1 is written as 0, 1, 2. Gapped input such as 0 and 2, or 1, 5 and 9, produces all entries in ascending order with the footer present. A duplicate index still ends in the ExportBouquetIndexError path. The same checks should run on the Radio list and on the E1 files, so all four loops are covered.

@@ -25,6 +25,8 @@
         /// Takes filename as a folder and combines it with fixed file names. For "E1" it writes
         /// bouquets, userbouquets.tv.epl and userbouquets.radio.epl, and for "E2" it writes
         /// bouquets.tv and bouquets.radio; any other BoxType returns before anything is written.
+        /// Within each list the bouquets appear in ascending order of their index column; gaps in
+        /// the numbering are skipped rather than treated as errors.
         /// </summary>
         public void SaveBouquetIndex(string filename)
         {
@@ -74,11 +76,10 @@
                         // file name be split apart again below.
                         tv.Add(Conversions.ToInteger(NewLateBinding.LateGet(this.ExportSort[i], null, "row", new object[] { "index" }, null, null, null)), Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(NewLateBinding.LateGet(this.ExportSort[0], null, "row", new object[] { "path" }, null, null, null), "§"), NewLateBinding.LateGet(this.ExportSort[i], null, "row", new object[] { "file" }, null, null, null))));
                     }
-                    int lastTvEntry = tv.Count - 1;
-                    // Looking entries up by j requires the TV indices to be exactly 0 to Count-1.
-                    // For example, indices 2, 0, 1 are written in the order 0, 1, 2, but indices
-                    // 0, 2 raise KeyNotFoundException, which is caught below.
-                    for (int j = 0; j <= lastTvEntry; j++)
+                    // Entries are visited in ascending key order, so indices 2, 0, 1 are written in
+                    // the order 0, 1, 2, and indices 0, 2 or 1, 5, 9 are written as they sort,
+                    // without a lookup for the missing numbers.
+                    foreach (int j in SortedIndexKeys(tv))
                     {
                         string[] parts = tv[j].Split(new char[] { '§' });
                         // An empty path falls back to the default folder. E1Path is a form field,
@@ -120,10 +121,9 @@
                     {
                         radio.Add(Conversions.ToInteger(NewLateBinding.LateGet(this.ExportSort[k], null, "row", new object[] { "index" }, null, null, null)), Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(NewLateBinding.LateGet(this.ExportSort[0], null, "row", new object[] { "path" }, null, null, null), "§"), NewLateBinding.LateGet(this.ExportSort[k], null, "row", new object[] { "file" }, null, null, null))));
                     }
-                    int lastRadioEntry = radio.Count - 1;
-                    // As with TV, the Radio indices must run from 0 to Count-1 without gaps or
-                    // duplicates.
-                    for (int m = 0; m <= lastRadioEntry; m++)
+                    // As with TV, the Radio entries follow ascending index order. Gaps are allowed,
+                    // while a duplicate index still fails in radio.Add above.
+                    foreach (int m in SortedIndexKeys(radio))
                     {
                         string[] parts = radio[m].Split(new char[] { '§' });
                         if (Operators.CompareString(parts[0], "", false) != 0)
@@ -158,10 +158,9 @@
                     {
                         tv.Add(Conversions.ToInteger(NewLateBinding.LateGet(this.ExportSort[n], null, "row", new object[] { "index" }, null, null, null)), Conversions.ToString(NewLateBinding.LateGet(this.ExportSort[n], null, "row", new object[] { "file" }, null, null, null)));
                     }
-                    int lastTvEntry = tv.Count - 1;
-                    // Entries are again looked up by position, so the TV indices must be
-                    // contiguous from 0.
-                    for (int entry = 0; entry <= lastTvEntry; entry++)
+                    // Entries are again written in ascending index order; the TV indices need not
+                    // be contiguous or start at 0.
+                    foreach (int entry in SortedIndexKeys(tv))
                     {
                         // For tv[0] = "userbouquet.abc.tv" this writes "#SERVICE:
                         // 1:7:1:0:0:0:0:0:0:0:FROM BOUQUET "userbouquet.abc.tv" ORDER BY bouquet".
@@ -181,10 +180,9 @@
                     {
                         radio.Add(Conversions.ToInteger(NewLateBinding.LateGet(this.ExportSort[row], null, "row", new object[] { "index" }, null, null, null)), Conversions.ToString(NewLateBinding.LateGet(this.ExportSort[row], null, "row", new object[] { "file" }, null, null, null)));
                     }
-                    int lastRadioEntry = radio.Count - 1;
-                    // Radio lookups use the same 0 to Count-1 rule, and a gap ends up in the catch
-                    // below.
-                    for (int entry = 0; entry <= lastRadioEntry; entry++)
+                    // Radio entries follow the same ascending index order, and a gap in the
+                    // numbering is simply skipped.
+                    foreach (int entry in SortedIndexKeys(radio))
                     {
                         writer2.WriteLine("#SERVICE: 1:7:1:0:0:0:0:0:0:0:FROM BOUQUET \"" + radio[entry] + "\" ORDER BY bouquet");
                     }
@@ -202,6 +200,17 @@
                 Interaction.MsgBox(this.Language.GetString("ExportBouquetIndexError"), MsgBoxStyle.Critical, this.Language.GetString("Error"));
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Returns the index keys of a bouquet list in ascending order, so the index files list
+        /// bouquets by their index column even when the numbering has gaps or does not start at 0.
+        /// </summary>
+        private static List<int> SortedIndexKeys(Dictionary<int, string> entries)
+        {
+            List<int> keys = new List<int>(entries.Keys);
+            keys.Sort();
+            return keys;
         }
 
         /// <summary>
